When a tile pair fails to register, the control point aligner's log cannot explain why. Every message omits which tile pair it belongs to, so a run over many tiles produces lines that cannot be told apart. Points skipped for being too small, the per-point shifts, the number of outliers rejected, the final score, and whether the pair fell below the minimum valid ratio are never logged. A later re-check can also flip a registration's validity silently. Each outcome should be traceable to its pair, and failures should stand out as warnings.

The aligner registers a tile against its neighbour by cutting a set of control points out of the overlap strips. It measures one shift per pair of points, rejects points far from the median, averages the rest, and turns that average into a relative position plus a score. Most of the interesting decisions happen in `ConsolidateIntoTileRegistration` and the helpers it calls. Those helpers already receive a `Tile tile` argument, but none of them uses it. As a result, every log line they write is anonymous: "RejectOutliers, Median: ...", "SetToCalculatedShift, Mean (without outliers): ...", "SetToRegistrationFailed, None of the controls points were registered successfully". In a tile set with dozens of pairs, nobody can tell which pair a line belongs to.

The file already has a natural identifier for a pair, `GetKeyForControlPointRegistrations(tile, neighborTile)`. The same key is used to store the point registrations in `ControlPointRegistrations`. If I compute that key once in `ConsolidateIntoTileRegistration` and pass it down in place of the unused `Tile` argument, every message can be matched against the diagnostics dictionary. I prefer this to logging row and column numbers by hand. The key is exactly what someone needs in order to look up the stored `ConnectionCollection` afterwards. The helpers are private, so their signatures can change freely, and `tile` was dead weight in all of them.

The second gap is inside `RegisterCorrespondingPoints`. A point smaller than `MinimumControlPointSize` in either dimension is returned as an invalid connection with a zero shift, and nothing is logged. Because such points still count toward the total, they quietly pull the score down. I want a debug message that names both point tags (already set by `TagControlPoints`), their sizes, and the minimum. I also want a debug message with the raw shift each successful pair produced. Debug level fits both, since they fire once per point and would otherwise flood an information-level log.

The third gap is outlier rejection. Today `RejectOutliers` logs the median and the criterion on two separate lines but never says how many points it threw away. I can record `CountValid` before calling `InvalidateOutliers` and again after, because the caller re-reads `CountValid` right afterwards to decide whether everything became an outlier. That means the invalidation probably writes through to the connections in the collection. The difference is the rejection count, and I fold median, criterion, count and key into one message.

Fourth, the outcome of `SetToCalculatedShift`. It logs mean and sigma, then sets `RelativePosition`, `Score` and `IsValid` without reporting any of them. The important case is the one where points survive but too few do. `GetValidityFromConnectionValidity` then returns false and the pair becomes invalid, yet neither of the two failure methods runs, so nothing says why. After the assignments I now log the final position, score and valid/total count at information level when the pair is valid. When it is not, I log a warning with the same counts and `MinimumValidPointRatio`.

For the same reason I raise `SetToRegistrationFailed` and `SetToAllOutliers` from information to warning. A pair that yields nothing usable is exactly what an operator scanning a log needs to spot. Both messages also gain the key and the number of points involved, so I pass `pointRegistrations` into them. The existing texts "None of the controls points were registered successfully" and "None of the control points is valid (not meeting outlier criterion)" carry over as message templates with the key and count added. The old `{message}` placeholder goes away, since it only ever held a constant string.

Fifth, `CheckValidityOfAllRegistrations` overwrites `registration.IsValid` from the stored point collection. If the new value differs from the old one, that is a silent change of decision, so I log the transition with the counts. The lookup also depends on the key order. The comment on `GetKeyForControlPointRegistrations` warns that "A-B" and "B-A" are different entries. The overload taking a `TileRegistration` reads `registration.Tile` and `registration.ReferenceTile`, while the stored key is built from `(tile, neighborTile)`, and the registration is constructed as `new TileRegistration(neighborTile, tile, ...)`. Whether these line up depends on how that type maps its constructor arguments, and that still has to be checked. Either way, a miss in `TryGetValue` is currently invisible. A debug message in the else branch, saying that no stored entry exists and validity stays as it is, makes a mismatch easy to detect. I do not change the lookup itself, because that would change behaviour.

Take nine points, two of them smaller than four pixels on a side. Today the log shows a median, the criterion of 4 pixels, a mean and a sigma, with no pair identified. Suppose two of the seven measured points fall outside the criterion. Five remain valid, the score is 5/9 ≈ 0.556, and since that is at least 0.3 the pair is valid. The new log shows two debug lines for the undersized points and seven debug lines with their shifts. It then shows one information line, "rejected 2 of 7 measured points" with the median and the key, followed by mean and sigma with the key. A closing line gives the relative position, score 0.556, 5 of 9 valid.

A second case: the same nine points, but only two survive rejection. Today the registration quietly ends with `IsValid` false and score 2/9 ≈ 0.222, and the last messages are an ordinary mean and sigma. Under the new code a warning states that 2 of 9 points are valid, below the minimum ratio 0.3, for that specific key.

None of this changes computed values. `RelativePosition`, `Score`, `IsValid`, the stored dictionary entries, exceptions and defaults all stay the same. The only visible differences are the message texts, the extra debug lines, and the warning level for failed pairs. The public constructors and `NumberOfControlPoints` are untouched, so constructing the aligner with a null logger and three points behaves as before. The `logger` field is always set in the constructor, so the new calls need no extra guard beyond what the existing calls already rely on.

A test could use a capturing logger with a small synthetic tile pair and assert three things. Every information or warning entry from consolidation carries the pair key. A configuration whose points are below the minimum size yields the warning from the failed path. Setting `MinimumValidPointRatio` above the achievable fraction produces the below-ratio warning while the numeric results stay identical to a run without logging. It should also pin that the rejection count equals the drop in `CountValid`.

@@ -289,6 +289,9 @@
             // Both areas must be at least 4x4 pixels; otherwise no correlation is attempted.
             if (!ArePointsBigEnough(tileCp, neighborCp))
             {
+                logger.LogDebug("RegisterCorrespondingPoints, {tileTag} ({tileWidth}x{tileHeight}) and {neighborTag} ({neighborWidth}x{neighborHeight}) are below the minimum of {minWidth}x{minHeight} pixels, point left invalid",
+                    tileCp.Tag, tileCp.Width, tileCp.Height, neighborCp.Tag, neighborCp.Width, neighborCp.Height,
+                    MinimumControlPointSize.Width, MinimumControlPointSize.Height);
                 return pointRegistration;
             }
 
@@ -305,6 +308,9 @@
                 ShiftDetector.ReferenceImage = neighborSubImage;
                 double score;
                 var resultPoint = ShiftDetector.GetImageShift(tileSubImage, out score);
+
+                logger.LogDebug("RegisterCorrespondingPoints, {tileTag} -> {neighborTag}: shift {shift}",
+                    tileCp.Tag, neighborCp.Tag, resultPoint);
 
                 // Any completed detection marks the point valid. Only the later outlier rejection
                 // can invalidate it.
@@ -351,23 +357,26 @@
             // overwrites it from the point geometry.
             registration.RelativePosition = TileMath.CalcRelativePosition(TileSet.TileSize, neighborLocation, TileSet.OverlapX, TileSet.OverlapY);
 
+            // Identifies the pair in all log messages, matching the key of ControlPointRegistrations.
+            string registrationKey = GetKeyForControlPointRegistrations(tile, neighborTile);
+
             // Validity is checked twice: once for points that could not be measured, then again
             // after outliers are removed.
             if (HasNoValidPoints(pointRegistrations))
             {
-                SetToRegistrationFailed(tile, registration);
+                SetToRegistrationFailed(registrationKey, registration, pointRegistrations);
             }
             else
             {
-                RejectOutliers(tile, pointRegistrations);
+                RejectOutliers(registrationKey, pointRegistrations);
 
                 if (HasNoValidPoints(pointRegistrations))
                 {
-                    SetToAllOutliers(tile, registration);
+                    SetToAllOutliers(registrationKey, registration, pointRegistrations);
                 }
                 else
                 {
-                    SetToCalculatedShift(tile, registration, pointRegistrations);
+                    SetToCalculatedShift(registrationKey, registration, pointRegistrations);
                 }
             }
 
@@ -379,36 +388,42 @@
             return (pointRegistrations.CountValid == 0); 
         }
 
-        private void SetToRegistrationFailed(Tile tile, TileRegistration registration)
+        private void SetToRegistrationFailed(string registrationKey, TileRegistration registration,
+            ConnectionCollection pointRegistrations)
         {
             registration.IsValid = false;
             registration.Score = 0.0;
             
-            logger.LogInformation("SetToRegistrationFailed, {message}", "None of the controls points were registered successfully");
-        }
-
-        private void SetToAllOutliers(Tile tile, TileRegistration registration)
+            logger.LogWarning("SetToRegistrationFailed, {key}: None of the {total} control points were registered successfully",
+                registrationKey, pointRegistrations.Count);
+        }
+
+        private void SetToAllOutliers(string registrationKey, TileRegistration registration,
+            ConnectionCollection pointRegistrations)
         {
             registration.IsValid = false;
             registration.Score = 0.0;
-            logger.LogInformation("SetToAllOutliers, {message}", "None of the control points is valid (not meeting outlier criterion)");
-        }
-
-        private void RejectOutliers(Tile tile, ConnectionCollection pointRegistrations)
+            logger.LogWarning("SetToAllOutliers, {key}: None of the {total} control points is valid (not meeting outlier criterion of {pixels} pixels)",
+                registrationKey, pointRegistrations.Count, MaximumDeviationBeforeOutlier);
+        }
+
+        private void RejectOutliers(string registrationKey, ConnectionCollection pointRegistrations)
         {
             ConnectionShiftStatistics pointRegistrationShiftStatistics = new ConnectionShiftStatistics(pointRegistrations);
+            int measuredPoints = pointRegistrations.CountValid;
 
             // Get metrics
             PointF median = pointRegistrationShiftStatistics.Median();
 
             // Invalidate points that don't match the median
             pointRegistrationShiftStatistics.InvalidateOutliers(median, MaximumDeviationBeforeOutlier);
-            
-            logger.LogInformation("RejectOutliers, Median: {median}", median);
-            logger.LogInformation("RejectOutliers, Outlier Criterion: {pixels} pixels", MaximumDeviationBeforeOutlier);
-        }
-
-        private void SetToCalculatedShift(Tile tile, TileRegistration registration,
+
+            int rejectedPoints = measuredPoints - pointRegistrations.CountValid;
+            logger.LogInformation("RejectOutliers, {key}: Median: {median}, Outlier Criterion: {pixels} pixels, rejected {rejected} of {measured} measured points",
+                registrationKey, median, MaximumDeviationBeforeOutlier, rejectedPoints, measuredPoints);
+        }
+
+        private void SetToCalculatedShift(string registrationKey, TileRegistration registration,
             ConnectionCollection pointRegistrations)
         {
             ConnectionShiftStatistics stats = new ConnectionShiftStatistics(pointRegistrations);
@@ -418,8 +433,8 @@
             PointF mean = stats.Mean(out sigma);
 
             // Log
-            logger.LogInformation("SetToCalculatedShift, Mean (without outliers): {mean}", mean);
-            logger.LogInformation("SetToCalculatedShift, Sigma (without outliers): {sigma}", sigma);
+            logger.LogInformation("SetToCalculatedShift, {key}: Mean (without outliers): {mean}", registrationKey, mean);
+            logger.LogInformation("SetToCalculatedShift, {key}: Sigma (without outliers): {sigma}", registrationKey, sigma);
 
             // Use mean as new shift measurement
             // Since we are measuring the relative movement compared to what we expect the relative position to be
@@ -435,6 +450,18 @@
 
             // Determine whether we had enough valid control points left
             registration.IsValid = GetValidityFromConnectionValidity(pointRegistrations, MinimumValidPointRatio);
+
+            if (registration.IsValid)
+            {
+                logger.LogInformation("SetToCalculatedShift, {key}: RelativePosition {position}, Score {score:0.000} ({valid} of {total} points valid)",
+                    registrationKey, registration.RelativePosition, registration.Score,
+                    pointRegistrations.CountValid, pointRegistrations.Count);
+            }
+            else
+            {
+                logger.LogWarning("SetToCalculatedShift, {key}: only {valid} of {total} points valid, below the minimum ratio of {ratio}, registration marked invalid",
+                    registrationKey, pointRegistrations.CountValid, pointRegistrations.Count, MinimumValidPointRatio);
+            }
         }
 
         private static double GetScoreFromConnectionValidity(ConnectionCollection pointRegistrations)
@@ -471,7 +498,19 @@
                     ConnectionCollection controlPointRegistrations;
                     if (ControlPointRegistrations.TryGetValue(registrationKey, out controlPointRegistrations))
                     {
+                        bool wasValid = registration.IsValid;
                         registration.IsValid = GetValidityFromConnectionValidity(controlPointRegistrations, MinimumValidPointRatio);
+                        if (wasValid != registration.IsValid)
+                        {
+                            logger.LogInformation("CheckValidityOfAllRegistrations, {key}: validity changed from {wasValid} to {isValid} ({valid} of {total} points valid)",
+                                registrationKey, wasValid, registration.IsValid,
+                                controlPointRegistrations.CountValid, controlPointRegistrations.Count);
+                        }
+                    }
+                    else
+                    {
+                        logger.LogDebug("CheckValidityOfAllRegistrations, {key}: no stored control point registrations, validity left at {isValid}",
+                            registrationKey, registration.IsValid);
                     }
                 }
             }
